Loading an equipment package gives its caller no sign of how far it has got. One call works through the full model, every LOD, the effects file, the motion asset and the secondary-motion files, and nothing comes back until all of them are done. A loading screen can therefore show only an indeterminate wait.

Callers should optionally be able to follow a load as each of these pieces finishes: what kind of piece it was, which LOD level it belongs to where that applies, and how many are done out of the total. Callers that do not ask for this must see no change.

Load forwards straight to LoadColor, and the only thing either accepts from a caller beyond the inputs themselves is a cancellation token. Inside, the work falls into clear pieces: LoadLod runs for level 0 and then for each entry in variant.Lods, then the effects file is parsed and validated, then the motion asset loads, then each secondary-motion entry is read and attached. The caller can stop that sequence but cannot observe it, because the sole output is the returned package.

The pieces are known before any of them starts. variant.Lods, variant.Effects, variant.Motion and variant.SecondaryMotion are all on the parsed variant, so an exact total is available up front: one for the base model, one per LOD, one each for effects and motion when present, and one per secondary-motion entry. That makes an honest "three of five" possible, with no estimate and no total that grows during the load.

I consider weighting by declared bytes, since a base model is likely far larger than an effects file. It gives a smoother bar, but the motion asset is loaded through ModernEquipmentMotionAsset.Load, which reads further files of its own through ReadSnapshot, so a byte total computed here would leave those out. Bytes also say nothing about parsing and validation, which may well take a good share of the time. Counting finished stages is coarser but never wrong. The report carries the kind of stage and the level, so a caller who wants weights can apply its own.

For the shape, IProgress from the standard library fits: it is the usual companion to a cancellation token, and a caller can pass Progress or its own implementation. I put it after cancellationToken as an optional parameter defaulting to null. ModernEquipmentResources already calls LoadColor, and ordinary calls like that keep compiling and get the same package. Load takes the parameter as well, otherwise a caller without a color would have to switch methods to follow a load.

A stage must be reported only once it has really succeeded. For a model that means the end of LoadLod, after the map is stored and a skinned LOD's rig is checked against level 0; reporting right after parsing would announce a level that can still be rejected. Effects are reported after Validate, motion after its loader returns, and a secondary-motion entry after Attach. A failing stage therefore never produces a report, and the last one seen is the last piece that passed.

Take a variant with LODs 1 and 2, an effects file, no motion asset and one secondary-motion entry for level 0. Today the caller gets nothing until the package returns. With a progress receiver the total is 1 + 2 + 1 + 0 + 1 = 5, and the reports are Model level 0 as 1 of 5, Model level 1 as 2 of 5, Model level 2 as 3 of 5, Effects with a null level as 4 of 5, and SecondaryMotion level 0 as 5 of 5. A variant with only a base model gives a single report, 1 of 1.

Two edges deserve a word in the documentation. Reports are made synchronously on the loading thread, so a slow receiver slows the load, and one that throws makes the load fail like any other error inside those try blocks. And the final report is not a promise of success: with models alone, the cancellation check after the LOD loop can still throw after the last level is announced. The returned package remains the only proof of completion.

Tests should pin the exact sequence for the five-stage variant, the single report for a bare model, and null levels for effects and motion. A LOD that fails its rig check should leave only the earlier levels reported. A load without a receiver should return a package with the same models, effects and motion as one with it.

@@ -20,6 +20,15 @@
 using System.Security.Cryptography;
 
 namespace RenraDex.Game.Rendering.ModernAssets;
+
+/// <summary>The kind of work that a finished stage of a package load consisted of.</summary>
+public enum ModernEquipmentLoadStage { Model, Effects, Motion, SecondaryMotion }
+
+/// <summary>
+/// One finished stage of a package load. Level is the LOD level for Model and SecondaryMotion, and
+/// null for the package-wide Effects and Motion stages. Completed runs from 1 to Total.
+/// </summary>
+public readonly record struct ModernEquipmentLoadProgress(ModernEquipmentLoadStage Stage, int? Level, int Completed, int Total);
 
 /// <summary>Validated immutable full+LOD equipment graph ready for entity attachment.</summary>
 public sealed class ModernEquipmentPackage : IDisposable
@@ -54,10 +63,15 @@
         foreach (var model in models.Values) ValidatedModels.Add(model, this);
     }
 
-    public static ModernEquipmentPackage Load(string directory, ModernEquipmentDefinition definition, ModernEquipmentVariant variant, GltfModelLoader loader, CancellationToken cancellationToken = default) =>
-        LoadColor(directory, definition, variant, loader, null, cancellationToken);
+    public static ModernEquipmentPackage Load(string directory, ModernEquipmentDefinition definition, ModernEquipmentVariant variant, GltfModelLoader loader, CancellationToken cancellationToken = default, IProgress<ModernEquipmentLoadProgress>? progress = null) =>
+        LoadColor(directory, definition, variant, loader, null, cancellationToken, progress);
 
-    public static ModernEquipmentPackage LoadColor(string directory, ModernEquipmentDefinition definition, ModernEquipmentVariant variant, GltfModelLoader loader, ushort? color, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Loads the variant in the requested color. When progress is given, it is called on the
+    /// loading thread after each stage has loaded and validated. The last report does not promise
+    /// success, since the load can still be cancelled before the package is returned.
+    /// </summary>
+    public static ModernEquipmentPackage LoadColor(string directory, ModernEquipmentDefinition definition, ModernEquipmentVariant variant, GltfModelLoader loader, ushort? color, CancellationToken cancellationToken = default, IProgress<ModernEquipmentLoadProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(definition); ArgumentNullException.ThrowIfNull(variant); ArgumentNullException.ThrowIfNull(loader);
         // The variant must be the very instance the definition returns for its body profile, so an
@@ -78,6 +92,12 @@
         // Passed by ref into every LOD's color step, so the decoded-pixel count accumulates across
         // all LODs.
         long decodedColorPixels = 0;
+        // One stage per model level, one each for the effects file and the motion asset when
+        // present, and one per secondary-motion entry, so the total is known before loading starts.
+        int completedStages = 0;
+        int totalStages = 1 + variant.Lods.Count() + (variant.Effects is null ? 0 : 1) + (variant.Motion is null ? 0 : 1) + variant.SecondaryMotion.Count();
+        void ReportStage(ModernEquipmentLoadStage stage, int? level) =>
+            progress?.Report(new ModernEquipmentLoadProgress(stage, level, ++completedStages, totalStages));
         // Loads one level: validate the path, read a verified snapshot, parse the GLB, optionally
         // recolor it, then map and validate its meshes. models.Add throws if two entries claim the
         // same level.
@@ -96,6 +116,7 @@
             // LOD 0 is always loaded first, so models[0] exists when a later skinned LOD is
             // compared against its skeleton.
             maps.Add(level, new ReadOnlyDictionary<ModernPrimitiveSelector, LoadedMesh>(map)); if (level != 0 && skinned.Count > 0) ModernEquipmentRigBinding.Validate(models[0].Skeleton!, model.Skeleton!);
+            ReportStage(ModernEquipmentLoadStage.Model, level);
         }
         try
         {
@@ -108,13 +129,25 @@
                 if (variant.Effects is not null)
                 {
                     string effectsPath = CompactContentReader.Resolve(directory, variant.Effects.Path); byte[] snapshot = ReadSnapshot(effectsPath, variant.Effects, cancellationToken); modelSnapshots.Add(effectsPath, snapshot); package.Effects = ModernEquipmentEffectsDefinition.Parse(snapshot); package.Effects.Validate(definition, variant);
+                    ReportStage(ModernEquipmentLoadStage.Effects, null);
                 }
-                if (variant.Motion is not null) package.Motion = ModernEquipmentMotionAsset.Load(directory, package, modelSnapshots, cancellationToken);
+                if (variant.Motion is not null)
+                {
+                    package.Motion = ModernEquipmentMotionAsset.Load(directory, package, modelSnapshots, cancellationToken);
+                    ReportStage(ModernEquipmentLoadStage.Motion, null);
+                }
                 // Entries are keyed by LOD level. The hash comes from the base model for level 0,
                 // otherwise from the single LOD with that level (Single throws unless exactly one
                 // exists). Models without a skeleton get rigid hair motion; skinned ones get
                 // surface motion.
-                foreach (var entry in variant.SecondaryMotion) { byte[] animation = ReadSnapshot(CompactContentReader.Resolve(directory, entry.Value.Path), entry.Value, cancellationToken); string modelSha = entry.Key == 0 ? variant.Model.Sha256 : variant.Lods.Single(l => l.Level == entry.Key).File.Sha256; if (models[entry.Key].Skeleton is null) RigidHairMotionAsset.Attach(models[entry.Key], animation, modelSha); else SurfaceMotionAsset.Attach(models[entry.Key], animation, modelSha); }
+                foreach (var entry in variant.SecondaryMotion)
+                {
+                    byte[] animation = ReadSnapshot(CompactContentReader.Resolve(directory, entry.Value.Path), entry.Value, cancellationToken);
+                    string modelSha = entry.Key == 0 ? variant.Model.Sha256 : variant.Lods.Single(l => l.Level == entry.Key).File.Sha256;
+                    if (models[entry.Key].Skeleton is null) RigidHairMotionAsset.Attach(models[entry.Key], animation, modelSha);
+                    else SurfaceMotionAsset.Attach(models[entry.Key], animation, modelSha);
+                    ReportStage(ModernEquipmentLoadStage.SecondaryMotion, entry.Key);
+                }
                 return package;
             }
             catch
